Our WrapPanel always packs each wrapped line against the start edge. When the children do not fill the panel, all the spare room ends up on one side, and a short last line looks ragged under the fuller ones. Setting an alignment on the panel moves the whole block, not each line.

Please let a panel choose, through a LineAlignment property that takes the usual HorizontalAlignment values, whether each line sits at the start, centre or end of the available length. It should work for both orientations, and panels that do not set it must look as they do today.

WrapPanel derives from System.Windows.Controls.WrapPanel and adds only properties to it. The constructor just calls base(), and the class overrides neither MeasureOverride nor ArrangeOverride. All placement therefore comes from the platform panel, which starts every line at position 0 and leaves the unused length at the far end. Nothing on this class lets a user change that.

The alignment properties that every element inherits do not help, because they position the panel inside its parent. If the panel is centred, it shrinks to its longest line and that block is centred, but the shorter lines still start at the block's own edge. Aligning each line needs to know which children share a line and how long that line is, and both are known only while the panel arranges its children. So the work belongs in ArrangeOverride.

I want a dependency property, like IconMargin and LabelMargin, so that it can be set in XAML, bound and styled. For its type I take HorizontalAlignment, since Left, Center and Right are familiar and the enum already exists. The drawback is that its names are horizontal while the panel can also stack vertically. In that case I read Left as the top and Right as the bottom, and the doc comment has to say so. Two properties, one per axis, would avoid that reading, but one of them would always be without effect for the current Orientation.

The default is Left, and with Left I hand the call straight to base.ArrangeOverride. Existing panels then keep exactly the platform's arrangement instead of a copy of it. Stretch takes the same route, because stretching a line would mean resizing or spreading its children, which is a different feature. Only Center and Right reach the new code.

Measuring can stay as it is. Alignment only shifts a line within the length the panel is given, so the children need the same constraints and the panel reports the same desired size. That also means the property's change callback only has to call InvalidateArrange. Without a callback, changing the value at run time would have no effect until something else caused a layout pass.

For Center and Right I rebuild the lines from the children's sizes. Each child gets a slot: ItemWidth and ItemHeight when they are set, otherwise its DesiredSize. I express that slot with Width along the line and Height across it, so one loop serves both orientations and the axes are swapped back only when the Rect is built. A line takes children until the next one would exceed the limit. It then gets its start position from the free length, and every child in it is given the full thickness of the line, so a child that stretches across the line still has the tallest neighbour's room.

Take a horizontal panel arranged at 300 wide with five children of 80 by 20. Three children make 240, and a fourth would make 320, so the lines are 240 and 160 long. Today both lines start at x = 0, the second at y = 20. With Center the free lengths are 60 and 140, so the lines start at x = 30 and x = 70. With Right they start at x = 60 and x = 140. The y positions remain 0 and 20. For a vertical panel 100 high with four children 50 wide and 30 high, the columns are 90 and 30 long. With Right they start at y = 10 and y = 70, and the second column is at x = 50.

A few cases need care. A child longer than the limit must still be placed, so the first child of a line is accepted without a check, and the free length is clamped to 0 so that an oversized line starts at the edge instead of at a negative position. Lengths are sums of doubles, and the final size can differ from the measured one by a rounding error, so the comparison allows 0.001 before it wraps. Otherwise the last child could drop to a line that measuring never counted. A collapsed child has a DesiredSize of zero, so it shifts nothing as long as ItemWidth and ItemHeight are unset.

Outside this class, XAML can parse the enum value without extra work. If panels are also built from string attributes by other code, that code probably needs to convert text to HorizontalAlignment, which still has to be checked. I also extend the class description and its XAML example so that the property can be found there.

Tests should pin the start positions from both examples for Center and Right, and confirm that Left and Stretch give the same slots as the platform panel. Further cases worth having are a single child wider than the panel, fixed ItemWidth and ItemHeight values, and a change of the property after the first layout, which must move the children on the next pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 最大幅を超えた子要素を折り返して配置する StackPanel を表します。
+    /// LineAlignment を指定すると、折り返した各行を中央または末尾に揃えます。
     /// </summary>
     /// <example>
     /// 	<para>・XAMLの記述例
@@ -17,7 +19,7 @@
     ///		xmlns:mc="http://schemas.openxmlformats.org/markup-compatibility/2006"
     ///		xmlns:d="http://schemas.microsoft.com/expression/blend/2008"
     ///		xmlns:ControlClass *プロジェクト名*="clr-namespace:*プロジェクト名*.ControlClass">
-    ///     < ControlClass:WrapPanel Orientation="Vertical"></ControlClass:WrapPanel>
+    ///     < ControlClass:WrapPanel Orientation="Vertical" LineAlignment="Center"></ControlClass:WrapPanel>
     ///		]]></code>
     /// </example>
     public class WrapPanel : System.Windows.Controls.WrapPanel, IControl
@@ -31,6 +33,10 @@
 
         public static readonly DependencyProperty LabelMarginProperty =
             DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(WrapPanel), null);
+
+        public static readonly DependencyProperty LineAlignmentProperty =
+            DependencyProperty.Register("LineAlignment", typeof(HorizontalAlignment), typeof(WrapPanel),
+                new PropertyMetadata(HorizontalAlignment.Left, (d, e) => ((UIElement)d).InvalidateArrange()));
 
         public WrapPanel()
             : base()
@@ -71,6 +77,16 @@
         }
 
         /// <summary>
+        /// 折り返した各行の揃え方を指定するプロパティ
+        /// Orientation が Vertical の場合は Left を上、Right を下として扱い、Stretch は Left と同じです。
+        /// </summary>
+        public HorizontalAlignment LineAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
+        }
+
+        /// <summary>
         /// アイコンのファイル名を取得
         /// </summary>
         public string Icon { get; set; }
@@ -89,5 +105,59 @@
         /// ItemsKey
         /// </summary>
         public string ItemsKey { get; set; }
+
+        /// <summary>
+        /// LineAlignment に従って、子要素を行ごとに揃えて配置します。
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (LineAlignment != HorizontalAlignment.Center && LineAlignment != HorizontalAlignment.Right)
+            {
+                return base.ArrangeOverride(finalSize);
+            }
+
+            bool horizontal = Orientation == Orientation.Horizontal;
+            double limit = horizontal ? finalSize.Width : finalSize.Height;
+            double offset = 0;
+            int start = 0;
+            while (start < Children.Count)
+            {
+                Size slot = GetSlotSize(Children[start]);
+                double length = slot.Width;
+                double thickness = slot.Height;
+                int end = start + 1;
+                for (; end < Children.Count; end++)
+                {
+                    slot = GetSlotSize(Children[end]);
+                    // 丸め誤差で余分に折り返さないよう、わずかな余裕を持たせる
+                    if (length + slot.Width > limit + 0.001) break;
+                    length += slot.Width;
+                    thickness = Math.Max(thickness, slot.Height);
+                }
+
+                double free = Math.Max(0, limit - length);
+                double position = LineAlignment == HorizontalAlignment.Center ? free / 2 : free;
+                for (; start < end; start++)
+                {
+                    slot = GetSlotSize(Children[start]);
+                    Children[start].Arrange(horizontal
+                        ? new Rect(position, offset, slot.Width, thickness)
+                        : new Rect(offset, position, thickness, slot.Width));
+                    position += slot.Width;
+                }
+                offset += thickness;
+            }
+            return finalSize;
+        }
+
+        /// <summary>
+        /// 子要素の枠の大きさを、Width を行の方向、Height を行と直交する方向として返します。
+        /// </summary>
+        private Size GetSlotSize(UIElement child)
+        {
+            double width = double.IsNaN(ItemWidth) ? child.DesiredSize.Width : ItemWidth;
+            double height = double.IsNaN(ItemHeight) ? child.DesiredSize.Height : ItemHeight;
+            return Orientation == Orientation.Horizontal ? new Size(width, height) : new Size(height, width);
+        }
     }
 }
